A notification's Data payload is effectively untyped once it has been stored. After loading and deserializing, an object payload comes back as a JSON token tree, not the type it was saved as. Every caller then has to dig through Json.NET tokens just to read a field such as an id or a count, and has to handle the fresh, unsaved case differently. The entity should itself offer a typed read of the whole payload, and a typed read of a single named field with a fallback. Both should work the same whether or not the payload has been through storage.

Notification keeps its payload in an object-typed Data property that is marked Ignore, so it never becomes a table column. Before saving, serialize turns Data into a JSON string in SerializedData. After loading, deserialize turns that string back into Data using the non-generic JsonConvert.DeserializeObject. The comment above that call already states the consequence: for objects and arrays the result is a JSON token tree, not the original type.

That consequence is the gap. Suppose Data is set to an anonymous object with a postId of 42. Calling serialize makes SerializedData the string {"postId":42}. After a round trip through storage and deserialize, Data holds a JObject. A caller who cast Data to a dictionary or to its own class before saving now gets an invalid cast. A caller who wants postId must write token code, index into the JObject and convert the JValue, knowing beforehand that the payload came from storage. On a freshly built notification, the same code fails the other way, because Data is still the anonymous object. The entity owns this asymmetry, so it should also give a single way to read the payload that hides it.

I want two readers on the entity. The first returns the whole payload converted to a requested type T. The second returns one named top-level field converted to T, or a caller-supplied fallback when the field is missing or null. Notification payloads are mostly small bags of ids and flags, so the field reader will probably be the one used most. The whole-payload reader covers callers that have a proper class for a notification type.

For the whole-payload reader, I return default(T) when Data is null. That matches how serialize and deserialize already treat a null payload as "nothing there". When Data already is a T, I return it as is. That covers the unsaved case, and it also covers callers asking for object, JToken or JObject. Otherwise I take Data as a JToken if it is one, else wrap it with JToken.FromObject, and call ToObject<T>. The conversion stays inside Json.NET, which the file already uses, and it applies the same rules that produced the stored string. So a payload saved from a class reads back into that class, because the property names are mapped the same way in both directions.

One case deserves attention: primitive payloads. For a bare JSON number, DeserializeObject returns a CLR value such as a long, not a token. Asking for an int then fails the "already a T" check. It falls through to JToken.FromObject, which yields a JValue, and ToObject<int> converts it. So a payload of 7 reads back as 7 whether Data holds the int before saving or the long after loading. Strings and booleans take the first branch directly.

For the field reader, I need the payload as a JObject. If Data already is one, which is the usual post-load state, I use it directly. Otherwise I pass it through JToken.FromObject. For an anonymous object, a class instance or a string-keyed dictionary, that produces a JObject. For an array or a primitive it does not, so the reader returns the fallback instead of throwing. A payload that has no named fields simply has no field of that name. A null key and a null Data also return the fallback. I look the field up with TryGetValue, which is case-sensitive and ordinal. That fits, because the names are the serialized property names and the rest of the entity uses exact JsonProperty names too. A field that exists but holds JSON null also yields the fallback. A caller asking for an int count with fallback 0 wants 0 there, not a conversion error.

Working the earlier example through the new readers: after loading, reading postId as an int with fallback 0 gives 42. Reading a missing key such as commentId with fallback -1 gives -1. Reading the whole payload as a string-to-int dictionary gives a dictionary with postId mapped to 42. Before saving, with Data still the anonymous object, the same three calls give the same three answers. Today, the first call would need different code in each state.

I considered two alternatives the code seems to suggest. One is to change deserialize to use a typed overload. But deserialize has no idea what type a given notification's payload should be. The NotificationType could drive a lookup table, but that table would belong to every caller, not to this entity, and would couple the model to all payload classes. The other is to make serialize and deserialize store type names inside the JSON. That would change what goes into SerializedData, and saved rows and probably the server rely on that format. Converting on read changes neither the stored string nor Data itself, so existing callers that inspect the JObject directly keep working.

Conversion failures are the remaining concern. If a caller asks for a type the payload cannot become, for example reading a text field as an int, ToObject throws. I leave that to surface, as a caller-side mismatch. Swallowing it in the whole-payload reader would make a wrong type indistinguishable from a missing payload. The doc comments say so, so callers know the fallback covers absence and not bad data.

The readers are pure: they neither assign Data nor touch SerializedData. Unlike deserialize, which goes through the Data setter, reading the payload raises no property-change event. That matters for an entity whose setters all notify, because a view reading a field while binding would otherwise trigger itself.

Besides the two methods, the file needs an import of Newtonsoft.Json.Linq for JToken, JObject and JTokenType. The header comment and the comment inside deserialize should say that typed reads go through these readers. Data also gets a short doc comment saying which shapes it can hold in each state. Nothing existing is renamed or removed, and serialize, deserialize, the Ignore and JsonIgnore attributes, and the entity type key all behave as before.

A test should set Data to an anonymous object, and read a field and the whole payload before and after a serialize, clear, deserialize cycle, expecting equal results. It should also cover a missing key, a JSON-null field, an array payload and a null Data, each returning the fallback or the default. A primitive payload such as 7 should read back as an int after the round trip. Finally, asking for an incompatible type should throw rather than return the fallback.

@@ -2,12 +2,14 @@
  * Notification entity whose setters all raise property-change events through the Model base, and
  * which reports its entity type as NOTIFICATION. Its untyped Data payload is kept out of the table
  * and round-trips through the SerializedData string: call serialize before saving and deserialize
- * after loading.
+ * after loading. Typed reads of the payload go through GetData and GetDataValue, which give the
+ * same result whether Data holds the value assigned before saving or the token tree from loading.
  */
 using Offline_Data.Interfaces;
 using Models.Enums;
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SQLite;
 
 namespace Models.Entities
@@ -98,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Untyped payload. Before saving it holds whatever was assigned; after deserialize it holds
+		/// a JSON token tree for objects and arrays. Use GetData or GetDataValue for typed access.
+		/// </summary>
 		[JsonProperty(PropertyName="data"), Ignore]
 		public object Data
 		{
@@ -131,6 +137,25 @@
 			return EntityType.NOTIFICATION.ToString ();
 		}
 
+		/// <summary>
+		/// Returns the payload converted to T, or default(T) when there is no payload. Works on both
+		/// the originally assigned value and the token tree that deserialize produces. Throws if the
+		/// payload cannot be converted to T.
+		/// </summary>
+		public T GetData<T>()
+		{
+			if (Data == null)
+			{
+				return default(T);
+			}
+			if (Data is T)
+			{
+				return (T)Data;
+			}
+			JToken token = Data as JToken ?? JToken.FromObject(Data);
+			return token.ToObject<T>();
+		}
+
 		public void serialize()
 		{
 			// When Data is null, any earlier SerializedData is left in place rather than cleared.
@@ -145,10 +170,38 @@
 			if (SerializedData != null)
 			{
 				// The non-generic overload yields a JSON token tree for objects and arrays, not
-				// the original type. Because this goes through the Data setter, it also raises a
-				// Data change event.
+				// the original type; GetData and GetDataValue convert it back on read. Because
+				// this goes through the Data setter, it also raises a Data change event.
 				Data = JsonConvert.DeserializeObject (SerializedData);
 			}
+		}
+
+		/// <summary>
+		/// Returns the top-level payload field named by key (case-sensitive) converted to T, or
+		/// defaultValue when there is no payload, the payload is not an object, or the field is
+		/// missing or null. Throws if a present field cannot be converted to T.
+		/// </summary>
+		public T GetDataValue<T>(string key, T defaultValue)
+		{
+			if (Data == null || key == null)
+			{
+				return defaultValue;
+			}
+			JObject payload = Data as JObject;
+			if (payload == null)
+			{
+				payload = JToken.FromObject(Data) as JObject;
+			}
+			if (payload == null)
+			{
+				return defaultValue;
+			}
+			JToken value;
+			if (!payload.TryGetValue(key, out value) || value.Type == JTokenType.Null)
+			{
+				return defaultValue;
+			}
+			return value.ToObject<T>();
 		}
 	}
 }
